DALDARA can colour bars by the vote, by the short averages, or by Tenkan and Kijun. It cannot colour them by the Senkou cloud or by the inner standard-deviation envelope, though both are drawn on the same chart, so a reader has to judge those by eye. Please let DALDARA 24 colour by the close against the cloud and DALDARA 25 by the close against the inner envelope: red below, blue at or above the top, gold otherwise, with no valid close left uncoloured. Settings 0 to 23 and the default must behave as they do now, and existing series keep their order in the result.

DALDARA picks one colouring rule for the bars, and its parameter runs from 0 to 23 with a default of 2. The file's own summary lists what those rules read: a vote of twenty EMAs, the close against the short pair, and the close against Tenkan and Kijun. The same summary says the overlay also draws two Senkou lines and a band with standard-deviation envelopes. No rule ties the bar colour to either of those, which is the gap I want to close.

The last rule is a good model. AA15 and AA16 return STOCK when DALDARA is 23, the close lies strictly between MnTK and MxTK, and the close rose or fell; otherwise they return NaN. One is a white brush with a gold outline, the other is filled gold. A three-zone rule therefore needs six series, one hollow and one filled for each zone, because the colour sits in fixed attributes on a series and is not chosen per bar.

I give DALDARA 24 to the cloud and 25 to the inner envelope. Extending the number keeps a single selector, so only one rule paints at a time, just as now. A separate switch for the zone would raise the question of what happens when it and DALDARA both ask for a colour. It would also leave two settings to keep in step, for no gain a chart reader would notice.

For the cloud I compare the close with MnSAB and MxSAB, the lower and upper of the two Senkou lines, so the rule does not care which line is on top. For the envelope I use LL and HL, the pair scaled by P1. The outer pair is a poorer choice for a colour rule: closes beyond it should be rarer, so most bars would probably come out gold and say little. Reusing these series also means the colours follow whatever is drawn when someone changes a period or a multiplier.

There is one place where I don't want to copy the existing rule exactly. The comment above AA15 says that a close equal to MnTK but below MxTK matches none of the three tests and stays uncoloured. That follows from the strict lower comparison in AA15 and AA16. For the new rules I make the lower bound of the gold test inclusive, so red is strictly below, gold runs from the lower bound up to but not including the upper one, and blue starts at the upper one. I leave DALDARA 23 as it is, since changing it would recolour charts people already use.

Take a cloud from 100 to 104 and a close of 102 that is higher than the previous close. With DALDARA at 24 today, AA15 and AA16 are both NaN because they test for 23, and the note beside the parameter says an unmatched value leaves every bar uncoloured. Under the new rule AA21 returns STOCK and the bar is a hollow gold one. If the close is exactly 100 after a fall, AA22 paints it solid gold, whereas the style of test in AA16 would have missed it.

For the envelope, suppose LL is 98 and HL is 102. A close of 103 after a fall satisfies the blue test with a down close, so AA26 paints it solid blue; a close of 97 after a rise is hollow red through AA23. If the two bounds coincide, the gold test can never hold, because a close cannot be at or above a value and below it at once. A close on that shared value is then blue, which is the sensible reading of at or above the top.

The early bars deserve a thought. The Senkou lines are shifted forward and the envelope needs a full window, so at the start of the data the bounds are probably NaN. I expect comparisons against them to fail and leave those bars uncoloured, as probably already happens with the other rules, but how the library's IF treats a missing condition still has to be checked. I don't want to invent a colour for bars where the zone itself is undefined.

Several things have to move together. The parameter's upper limit goes from 23 to 25, or the settings screen would probably refuse the new values. The twelve new series need their text turned off like the other colouring series, and they must be in the returned package or nothing is painted. I put them after AA16 so that anything reading the package by position still finds the earlier series where they were. The package grows from 37 to 49 series, which a caller counting them would notice, so the comment with that number and the one that speaks of sixteen colouring series need to follow, as does the summary at the top.

A test should feed bars with known bounds and check, for 24 and 25, a close below the lower bound, exactly on it, between the two, exactly on the upper one, and above it, each with a rising and a falling close. For each bar with defined bounds exactly one of the six series should be non-NaN. It is also worth pinning down that the new series are all NaN for DALDARA 2 and 23, and that an unchanged close takes whichever side Closeup gives it.

@@ -4,9 +4,9 @@
  * Chikou and two forward-shifted Senkou lines, with shaded regions between them, plus a pair of
  * short lagged averages. The DALDARA parameter selects one rule that colours each bar red, blue or
  * gold, hollow on up closes and filled on down closes. That rule reads either a vote of twenty
- * EMAs of a volume-weighted price change, or where the close sits against the short pair, or
- * against Tenkan and Kijun. Run reads every series from the provider it is given and returns the
- * drawn ones in one package.
+ * EMAs of a volume-weighted price change, or where the close sits against the short pair,
+ * against Tenkan and Kijun, against the Senkou cloud, or against the inner envelope. Run reads
+ * every series from the provider it is given and returns the drawn ones in one package.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -47,7 +47,7 @@
 			AddParam("KijunPeriod",	"26", "0", "100", "", FormulaParamType.Normal);
 			AddParam("Chikou_Plt",	"0", "0", "1", "", FormulaParamType.Normal);
 			// DALDARA 0 or any value not matched below leaves every bar uncoloured.
-			AddParam("DALDARA",	"2", "0", "23", "", FormulaParamType.Normal);
+			AddParam("DALDARA",	"2", "0", "25", "", FormulaParamType.Normal);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -202,7 +202,24 @@
 			// three tests and is left uncoloured.
 			var AA15 = IF((DALDARA == 23) & (CLOSE > MnTK) & (CLOSE < MxTK) & Closeup, STOCK, double.NaN); AA15.Name = "AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
 			var AA16 = IF((DALDARA == 23) & (CLOSE > MnTK) & (CLOSE < MxTK) & CloseDn, STOCK, double.NaN); AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-			// Turns off the text for all sixteen colouring series.
+			// DALDARA 24 checks the close against the Senkou cloud. Below MnSAB is red, at or above
+			// MxSAB is blue, anything else is gold. Unlike DALDARA 22 and 23, a close equal to the
+			// lower bound counts as inside, so it is coloured too.
+			var AA17 = IF((DALDARA == 24) & (CLOSE < MnSAB) & Closeup, STOCK, double.NaN); AA17.Name = "AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			var AA18 = IF((DALDARA == 24) & (CLOSE < MnSAB) & CloseDn, STOCK, double.NaN); AA18.Name = "AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			var AA19 = IF((DALDARA == 24) & (CLOSE >= MxSAB) & Closeup, STOCK, double.NaN); AA19.Name = "AA19"; AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			var AA20 = IF((DALDARA == 24) & (CLOSE >= MxSAB) & CloseDn, STOCK, double.NaN); AA20.Name = "AA20"; AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			var AA21 = IF((DALDARA == 24) & (CLOSE >= MnSAB) & (CLOSE < MxSAB) & Closeup, STOCK, double.NaN); AA21.Name = "AA21"; AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			var AA22 = IF((DALDARA == 24) & (CLOSE >= MnSAB) & (CLOSE < MxSAB) & CloseDn, STOCK, double.NaN); AA22.Name = "AA22"; AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// DALDARA 25 applies the same three zones to the inner envelope, LL to HL. Example: with
+			// LL 98 and HL 102, a close of 97 is red, 98 is gold and 102 is blue.
+			var AA23 = IF((DALDARA == 25) & (CLOSE < LL) & Closeup, STOCK, double.NaN); AA23.Name = "AA23"; AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			var AA24 = IF((DALDARA == 25) & (CLOSE < LL) & CloseDn, STOCK, double.NaN); AA24.Name = "AA24"; AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			var AA25 = IF((DALDARA == 25) & (CLOSE >= HL) & Closeup, STOCK, double.NaN); AA25.Name = "AA25"; AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			var AA26 = IF((DALDARA == 25) & (CLOSE >= HL) & CloseDn, STOCK, double.NaN); AA26.Name = "AA26"; AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			var AA27 = IF((DALDARA == 25) & (CLOSE >= LL) & (CLOSE < HL) & Closeup, STOCK, double.NaN); AA27.Name = "AA27"; AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			var AA28 = IF((DALDARA == 25) & (CLOSE >= LL) & (CLOSE < HL) & CloseDn, STOCK, double.NaN); AA28.Name = "AA28"; AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// Turns off the text for all twenty-eight colouring series.
 			SETTEXTVISIBLE(AA1, false);
 			SETTEXTVISIBLE(AA2, false);
 			SETTEXTVISIBLE(AA3, false);
@@ -219,7 +236,19 @@
 			SETTEXTVISIBLE(AA14, false);
 			SETTEXTVISIBLE(AA15, false);
 			SETTEXTVISIBLE(AA16, false);
-			// Only these 37 series are returned. The intermediate series, such as A, A1 to A20,
+			SETTEXTVISIBLE(AA17, false);
+			SETTEXTVISIBLE(AA18, false);
+			SETTEXTVISIBLE(AA19, false);
+			SETTEXTVISIBLE(AA20, false);
+			SETTEXTVISIBLE(AA21, false);
+			SETTEXTVISIBLE(AA22, false);
+			SETTEXTVISIBLE(AA23, false);
+			SETTEXTVISIBLE(AA24, false);
+			SETTEXTVISIBLE(AA25, false);
+			SETTEXTVISIBLE(AA26, false);
+			SETTEXTVISIBLE(AA27, false);
+			SETTEXTVISIBLE(AA28, false);
+			// Only these 49 series are returned. The intermediate series, such as A, A1 to A20,
 			// Total, TotalA, MnTK and PLmx, are computed but left out of the package.
 			return new FormulaPackage(new FormulaData[] {
 				MID,
@@ -258,7 +287,19 @@
 				AA13,
 				AA14,
 				AA15,
-				AA16
+				AA16,
+				AA17,
+				AA18,
+				AA19,
+				AA20,
+				AA21,
+				AA22,
+				AA23,
+				AA24,
+				AA25,
+				AA26,
+				AA27,
+				AA28
 				}, "");
 		}
 
